The `TagGridInfo` settings class carries three hand-rolled backing fields whose properties only pass values straight through: the two XML-bound arrays and the initialized flag. This is a lot of ceremony for plain storage, and it hides the two hand-kept lookup dictionaries among the boilerplate. I want the pass-through storage stated compactly. XML loading, the initialized flag and the lookups built by `Initialize` must behave exactly as before.

Today the class declares `_productsArray`, `_propertyMaps` and `_isInitialized` as private fields. Each has a public property whose getter returns the field, plus a setter for the two arrays. Those getters and setters do nothing else: no validation, no notification, no lazy work. The only code that touches the fields directly is `Initialize`, which reads the two arrays and sets the flag. About thirty lines of the class exist only to forward a value. Meanwhile the two dictionaries, `_products` and `_propertyParamMappings`, are real state that this class owns and fills. They sit buried in the middle of the forwarding fields.

I want the three pass-through members to become auto-properties. `ProductsArray` and `PropertyMaps` keep their `XmlElementAttribute` names and public get/set. `IsInitialized` gets a private setter, so outside code still sees a read-only flag. `Initialize` then reads and writes through the properties instead of the removed fields. One alternative would be to also fold the two dictionaries into auto-properties. That needs either C# 6 initializers or a constructor, and the dictionaries are meant to stay the same instances for the object's lifetime. Leaving them as explicit fields is clearer, and it keeps their getters unchanged. I also leave the loop bodies alone. The product loop keeps not guarding against a missing array, and the property-map loop keeps its fallback to an empty array. Changing either would change behaviour.

The main thing to check is serialization. `GridBuilderInfo` builds this object with an `XmlSerializer`, and that serializer only looks at public read/write members. The two arrays stay public read/write under the same element names and in the same declaration order, so the same XML yields the same objects. `IsInitialized` was skipped before because it had no setter. It is still skipped, because its setter is not public. The `SerializableAttribute` would matter for binary serialization, where backing field names would change. This type is probably only loaded from XML, but that still has to be checked. Callers reach `Products`, `PropertyParamMappings` and `IsInitialized` only through property getters, so they compile and behave as before.

For an example, take a document with two `product` elements and one `propertyMap`. Before the change, deserializing sets `_productsArray` to two items and `_propertyMaps` to one. `Initialize` then fills two products and one mapping and sets the flag to true. After the change, the same values land in the auto-properties, `Initialize` produces the same two entries and one mapping, and `IsInitialized` reads true. If the document has no `propertyMap` element, `PropertyMaps` is null in both versions and the fallback still yields an empty mapping dictionary.

A test should deserialize a small document and assert three things: the array lengths, the dictionary contents after `Initialize`, and that `IsInitialized` is false before `Initialize` and true after. A second test can serialize an instance back and confirm no `IsInitialized` element appears.

@@ -14,52 +14,20 @@
     [XmlRootAttribute("tagGridInfo", IsNullable=false)]
     public partial class TagGridInfo
     {
-        private TGI_Product[] _productsArray;
-
-        private TGI_PropertyMap[] _propertyMaps;
-
-        private bool _isInitialized;
-
         private Dictionary<string, TGI_Product> _products = new Dictionary<string, TGI_Product>();
 
         private Dictionary<string, string> _propertyParamMappings = new Dictionary<string, string>();
 
         /// <remarks/>
         [XmlElementAttribute("product")]
-        public TGI_Product[] ProductsArray
-        {
-            get
-            {
-                return this._productsArray;
-            }
-            set
-            {
-                this._productsArray = value;
-            }
-        }
+        public TGI_Product[] ProductsArray { get; set; }
 
         /// <remarks/>
         [XmlElementAttribute("propertyMap")]
-        public TGI_PropertyMap[] PropertyMaps
-        {
-            get
-            {
-                return this._propertyMaps;
-            }
-            set
-            {
-                this._propertyMaps = value;
-            }
-        }
+        public TGI_PropertyMap[] PropertyMaps { get; set; }
 
         /// <remarks/>
-        public bool IsInitialized
-        {
-            get
-            {
-                return this._isInitialized;
-            }
-        }
+        public bool IsInitialized { get; private set; }
 
         /// <summary>
         /// Products keyed by display name; filled by Initialize.
@@ -91,17 +59,17 @@
         internal void Initialize()
         {
             this._products.Clear();
-            foreach (TGI_Product product in this._productsArray)
+            foreach (TGI_Product product in this.ProductsArray)
             {
                 product.Initialize();
                 this._products.Add(product.DisplayName, product);
             }
             this._propertyParamMappings.Clear();
-            foreach (TGI_PropertyMap propertyMap in this._propertyMaps ?? new TGI_PropertyMap[0])
+            foreach (TGI_PropertyMap propertyMap in this.PropertyMaps ?? new TGI_PropertyMap[0])
             {
                 this._propertyParamMappings.Add(propertyMap.PropertyName, propertyMap.ParamFullName);
             }
-            this._isInitialized = true;
+            this.IsInitialized = true;
         }
     }
 }
